Several actions in the desktop panel fail quietly or not at all gracefully. When saving the two option checkboxes fails, the error is swallowed and the status line still reports success. Saving before reopening the guide is not caught at all. Scan, Create and Sync let fence-service errors escape the click handler. Create also goes on to flip the fence switch and hide desktop icons after a failed create. If the icon-state read in the hide-icons rollback throws, the panel stops responding to its switches. Each failure should be shown in the status line, and the panel should stay usable.

The panel uses `StatusText` as its single feedback channel. Most handlers write a short Chinese message there after they act. Errors are handled unevenly, though. The two option handlers, `OnOrganizeWithOrbChanged` and `OnShellMenuChanged`, wrap `_config.Save(_appConfig)` in a bare `catch { }`. The orb handler's comment even says the status text follows the in-memory value whatever happens. A user who ticks the orb box while the config file cannot be written sees "已开启：跟随悬浮球自动整理桌面". Nothing tells them the setting will not survive the session.

`OnShowDesktopGuideClick` goes the other way. It calls `_config.Save(_appConfig)` with no handler at all. A failed save means the guide never opens, and the exception climbs out of a WPF click handler. That probably ends up as an unhandled dispatcher exception. A failure to persist a "don't show again" flag should not stop the guide it is trying to show.

The fence actions have the same gap. `OnScanClick` calls `_fences.Scan()` bare, and `OnSyncClick` calls `_fences.SyncIconsOnly(...)` bare. In `OnCreateClick`, the only try block covers hiding the native icons. `_fences.CreateFromPreset(_preset, groups, owner)` runs outside it. If it throws, the handler stops there, but nothing tells the user why. The rest of the handler deserves a closer look too: if creation ever fails without reaching it, it would force `FencesToggle.IsChecked = true` and hide the system icons for fences that do not exist.

The subtlest case is in `OnHideNativeChanged`. Its catch block sets `_syncing = true`, reads `DesktopNativeIcons.IsHidden()` to restore the checkbox, then sets `_syncing = false`. If the first `SetHidden` failed because the underlying icon state is inaccessible, `IsHidden()` may well throw too. The second exception leaves the catch block with `_syncing` still true. From then on every guarded handler returns at once: preset choice, fence visibility, hide icons, orb option and shell menu. The panel looks alive but ignores the user.

For the save path I want one small private helper. It tries the save and hands back either null or the exception message, so each caller decides how to phrase it. I chose this over copying a `try`/`catch (Exception ex)` into three places, because the two option handlers and the guide handler all need the same thing: do the save, and know whether it failed. Returning the message rather than a bool keeps the status wording next to the rest of each handler's status text. The helper also checks `_config` and `_appConfig` itself, even though every caller has already checked them. That keeps it safe if someone calls it from a new place.

In the orb handler the status line keeps its current on/off text. When the save failed, " · 保存设置失败：" and the message are appended. The `OrganizeWithOrbChanged` event still fires as before, because the in-memory `AppConfig` did change and owners probably act on that value. The comment above the assignment changes to say the failure is reported rather than hidden. For example, with the box ticked and a save that throws "Access denied", the status today reads "已开启：跟随悬浮球自动整理桌面". Afterwards it reads "已开启：跟随悬浮球自动整理桌面 · 保存设置失败：Access denied". With a successful save, both read the same.

The shell menu handler saves first and then sets the status inside its own try block for `SetMenuVisible`. That block ends with either a success message or "更新右键菜单失败：…". I keep that structure. I capture the save result before the block and append the same save-failure suffix after the try/catch. That way the suffix lands on whichever message was written, so a user can see that the menu was updated but the preference was not saved, or that both failed.

For the guide, the dismissed flag is still cleared in memory. The save failure goes into the status line, and `FenceGuideWindow.TryShow` always runs. This changes caller-visible behaviour on purpose: a save error used to stop the guide from opening, and now it does not. The doc comment on the handler says so.

Scan and Sync each get a try/catch around the service call. Sync returns early on failure, so `RefreshStatus(_fences.LastScan)` and the " · 已同步图标" suffix do not claim success. Scan has nothing after the call, so the catch just writes "扫描桌面失败：…". Create wraps only `CreateFromPreset` and returns on failure, leaving the fence switch and the native icons untouched. The existing try around icon hiding stays as it is, because it already reports its own error. Reading only the message from the exception matches how the shell menu and hide-icons handlers already report failures.

For `OnHideNativeChanged` I wrap the `IsHidden()` read in try/catch/finally. The finally clears `_syncing`. An empty catch leaves the checkbox holding whatever the user clicked, since there is no better value to show once the real state cannot be read. The "切换桌面图标失败：…" message is still written afterwards, so the user is told. The comment above this code gets one more sentence about this fallback.

I leave the unguarded `Scan()` and `IsHidden()` calls in `Attach` alone. `Attach` is called by the owning window during setup, not by a user gesture. Whether it should throw to that owner is a separate question. `OnFencesToggle` and `OnLayoutChanged` are also outside the scope I have set. Nothing here changes what gets saved or the text of any existing success message. The only caller-visible differences are the appended failure suffixes, the new failure messages, the guide opening despite a failed save, and Create no longer going further after a failed create.

A test harness for this panel would need fake services that throw on demand. The checks should be these. A throwing `Save` leaves the orb status with the failure suffix and still raises `OrganizeWithOrbChanged`. A throwing `CreateFromPreset` leaves `FencesToggle.IsChecked` and `HideNativeIconsBox.IsChecked` unchanged. Most importantly, after `SetHidden` and `IsHidden` both throw, a later preset click still updates `_preset`, which proves the `_syncing` guard was released.

@@ -93,20 +93,16 @@
     {
         if (_syncing || _appConfig == null || _config == null)
             return;
-        // A failed save is caught, so the status text and event still follow the new in-memory
+        // A failed save is reported in the status line; the event still follows the new in-memory
         // value.
         _appConfig.DesktopOrganizeWithOrb = OrganizeWithOrbBox.IsChecked == true;
-        try
-        {
-            _config.Save(_appConfig);
-        }
-        catch
-        {
-        }
+        var saveError = TrySaveConfig();
 
         StatusText.Text = _appConfig.DesktopOrganizeWithOrb
             ? "已开启：跟随悬浮球自动整理桌面"
             : "已关闭：不再随悬浮球开关分区";
+        if (saveError != null)
+            StatusText.Text += $" · 保存设置失败：{saveError}";
         OrganizeWithOrbChanged?.Invoke();
     }
 
@@ -115,13 +111,7 @@
         if (_syncing || _appConfig == null || _config == null)
             return;
         _appConfig.DesktopShellOrganizeMenu = ShellMenuBox.IsChecked == true;
-        try
-        {
-            _config.Save(_appConfig);
-        }
-        catch
-        {
-        }
+        var saveError = TrySaveConfig();
 
         try
         {
@@ -143,6 +133,30 @@
         {
             StatusText.Text = $"更新右键菜单失败：{ex.Message}";
         }
+
+        // Whatever the menu outcome, a failed save is added so the user knows the choice was not
+        // kept.
+        if (saveError != null)
+            StatusText.Text += $" · 保存设置失败：{saveError}";
+    }
+
+    /// <summary>
+    /// Writes the app config and returns null on success, or the failure message so the caller
+    /// can mention it in the status line.
+    /// </summary>
+    private string? TrySaveConfig()
+    {
+        if (_config == null || _appConfig == null)
+            return null;
+        try
+        {
+            _config.Save(_appConfig);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
     }
 
     /// <summary>
@@ -243,14 +257,17 @@
     }
 
     /// <summary>
-    /// Clear the dismissed flag and save it before forcing the guide open.
+    /// Clear the dismissed flag and save it before forcing the guide open; a failed save is
+    /// reported in the status line, and the guide still opens.
     /// </summary>
     private void OnShowDesktopGuideClick(object sender, RoutedEventArgs e)
     {
         if (_appConfig != null && _config != null)
         {
             _appConfig.DesktopFenceGuideDismissed = false;
-            _config.Save(_appConfig);
+            var saveError = TrySaveConfig();
+            if (saveError != null)
+                StatusText.Text = $"保存设置失败：{saveError}";
         }
 
         FenceGuideWindow.TryShow(_config, _appConfig, force: true);
@@ -260,7 +277,14 @@
     {
         if (_fences == null)
             return;
-        RefreshStatus(_fences.Scan());
+        try
+        {
+            RefreshStatus(_fences.Scan());
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = $"扫描桌面失败：{ex.Message}";
+        }
     }
 
     private void OnCreateClick(object sender, RoutedEventArgs e)
@@ -271,7 +295,17 @@
         var owner = Window.GetWindow(this);
         // The preset and groups chosen in the panel go to the service; the owner window is the one
         // that hosts this control.
-        _fences.CreateFromPreset(_preset, groups, owner);
+        try
+        {
+            _fences.CreateFromPreset(_preset, groups, owner);
+        }
+        catch (Exception ex)
+        {
+            // Stop here: the fences toggle and the native icons keep their current state when
+            // creation did not go through.
+            StatusText.Text = $"创建分区失败：{ex.Message}";
+            return;
+        }
         // Not guarded by `_syncing`, so if the box was unchecked its handler runs and calls
         // SetFencesVisible(true).
         FencesToggle.IsChecked = true;
@@ -299,7 +333,15 @@
     {
         if (_fences == null)
             return;
-        _fences.SyncIconsOnly(SelectedGroups());
+        try
+        {
+            _fences.SyncIconsOnly(SelectedGroups());
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = $"同步图标失败：{ex.Message}";
+            return;
+        }
         RefreshStatus(_fences.LastScan);
         StatusText.Text += " · 已同步图标";
     }
@@ -325,10 +367,20 @@
         catch (Exception ex)
         {
             // On failure, the checkbox is set back to the actual icon state under the guard, so
-            // this handler is not run again.
+            // this handler is not run again. If that state cannot be read either, the box keeps
+            // the user's value and the guard is still released.
             _syncing = true;
-            HideNativeIconsBox.IsChecked = DesktopNativeIcons.IsHidden();
-            _syncing = false;
+            try
+            {
+                HideNativeIconsBox.IsChecked = DesktopNativeIcons.IsHidden();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                _syncing = false;
+            }
             StatusText.Text = $"切换桌面图标失败：{ex.Message}";
         }
     }
